The checks on the opening rules are mostly exact worked numbers, so a rule can be right at the chosen example and wrong beside it. For the last session, the case where the front file is gone leaves only one other file, so it cannot show which of several comes forward. The header also promises that each call returns a new value, yet nothing checks that the list handed in survives. Please have tab order, recent files, reading places, window position and the last session checked across whole ranges of inputs, with every existing check kept.

The opening comment describes this class well: each rule is a static call that takes the current state and returns a new value, and most of the checks are exact worked numbers, with the rest checking for the same instance. Worked numbers are easy to read, but each one pins a single point. A rule that is wrong one step to the side of its example still passes. These rules take small integers and short lists, so going through a whole range of them costs little.

The clearest gap is in the last session. The check under the comment about the front being gone remembers "/a.pdf" and "/b.pdf" with "/b.pdf" in front, and lets only "/a.pdf" exist. The expected front is "/a.pdf", described as the last one still there. With one file left, though, the last is also the first. A plan that brought the first surviving file forward would satisfy that check just as well as the right one.

With three files the difference shows. Take "/a.pdf", "/b.pdf" and "/c.pdf", with "/a.pdf" in front and gone. The two left are "/b.pdf" and "/c.pdf", and the comment's rule calls for "/c.pdf", while a first-survivor mistake gives "/b.pdf". I go through all eight combinations of present and missing files with each of the three as the front, which makes 24 cases. The case where nothing is left is among them, and there the front must be null.

The same loop also covers a file given at the start. "/new.pdf" must follow whatever survives and must be in front, whatever the remembered front was. I make that file always exist, because what the plan does with a given file that is missing is a separate question, and I do not want to settle it by accident here.

The second gap is the promise in the header. Returning a new value only helps a caller if the old value stays as it was, and a check that the same instance comes back when nothing changes does not show that. If a call edited the list in place and then wrapped it, the results would still look right. So in the recent files and reading places I copy the list before each call, and afterwards compare the copy with the list that was passed in.

Those two rules share a shape: the latest path goes to the top, an earlier entry for the same file goes away whatever its case, and the list is cut at a cap. I write that shape once as a tiny model in the test, MovedToTop, and compare it with the real result after every visit. For example, from "/f2.pdf" and "/f1.pdf", visiting "/F1.PDF" with room for three must give "/F1.PDF" and then "/f2.pdf". One comparison covers order, duplicates, spelling and the cap together.

The order of visits matters more than their number. If I went through five more files than the cap and then through them again in the same order, each one would already have dropped off when its turn came, and the replacing of an entry would never run. Going back in reverse fixes that. The first max − 1 of the return visits find their file still listed, and the last five find it gone, so both paths are used.

The return walk starts at the next to last file, not the last. The last one is already at the top, and adding it again under another spelling raises the question of whether the same instance should come back or the spelling should change. That is a decision of its own, and a sweep about order should not make it silently. Everything else in the walk follows from the cap, which I read from MaxRecent and Max so the checks keep working if either number changes.

Pins need one more look. From the state the walk ends in, I pin each of the first fifteen recent files separately, always starting from that same state. The pinned file must leave the recent list with the others in order, and unpinning must put it back on top. Because every round starts from the same value, an empty pinned list on it afterwards also shows that pinning did not write into its input.

For tabs I compare identities instead of bare indices. I list the tabs left after a close and look up the one the returned index points to. With four tabs, the third in front and the first closed, the tabs left are 1, 2 and 3, so the index must be 1 to reach tab 2 again. When the front tab itself is closed, its right neighbour comes forward, or the left one if it was the last. I start at two tabs because with one there is nothing left to look up.

Stepping and picking by number fit in the same loop. A forward step must land on the next index with wrapping, and a backward step from there must return to the start. The exact forward expectation is needed, since a pair of steps that did nothing would also undo each other. For the strip I only ask that the offset moves the right way and stays between 0 and 600, not how far one wheel notch goes, as that distance is a matter of taste.

For windows the lines next to this place only check FittedSize, and I leave those as they are. The new check lays a coarse grid of positions over and far around two screens, and asks that a 1000 × 700 window ends up wholly inside one of them. Placing the result a second time must not move it. That second condition matters because a window that is saved and restored repeatedly would otherwise drift.

The grid does not say which screen is right, so I add a finer row across the seam. At height 100 a window 700 tall fits on both screens, so only its width decides. The shares are equal at x = 1420. A start of 1330 therefore belongs on the left, at 920, and 1430 on the right, at 1920. The row never lands on 1420 itself, because a tie has no answer I could defend.

I do not replace any worked example with a sweep. The examples tell a reader what the rule is, and the ranges tell them it holds everywhere. I also leave drops alone, since sorting a drop probably has no count or cap to run along. The opening comment has to change, because its account of the checks would no longer be complete. The expectations rest on rules that live elsewhere, so if one of the ranges fails, the rule itself needs checking before the expectation is touched.

@@ -2,8 +2,10 @@
  * Checks, without any window, the pure rules behind opening: tab indices after a close or a key,
  * which files a drop yields, the recent and pinned lists, remembered reading places, window
  * placement across screens and the plan for the last session. Each of these is a static call that
- * takes the current state and returns a new value. Most of the checks are exact worked numbers.
- * The rest check that a call hands back the same instance when nothing changes.
+ * takes the current state and returns a new value. Many of the checks are exact worked numbers.
+ * Others go through a whole range of inputs and check what must hold at every one of them, also
+ * that a list handed to a call is left as it was. The rest check that a call hands back the same
+ * instance when nothing changes.
  */
 using Avalonia;
 using CalraRix.Keen.Desktop;
@@ -47,6 +49,32 @@
         Assert.Equal(-1, TabOrder.IndexOfFile([null], a));
     }
 
+    [Fact]
+    public void Tabs_follow_their_order_at_every_count_and_the_strip_stays_in_range()
+    {
+        foreach (var count in Enumerable.Range(2, 6))
+        foreach (var front in Enumerable.Range(0, count))
+        {
+            // The tab in front stays in front. When it is the one closed, the next one takes its
+            // place, or the one before it at the end of the strip.
+            foreach (var closed in Enumerable.Range(0, count))
+            {
+                var left = Enumerable.Range(0, count).Where(tab => tab != closed).ToList();
+                var expected = closed != front ? front : front < count - 1 ? front + 1 : front - 1;
+                Assert.Equal(expected, left[TabOrder.AfterClose(count, front, closed)]);
+            }
+            var next = TabOrder.Step(count, front, forward: true);
+            Assert.Equal((front + 1) % count, next);
+            Assert.Equal(front, TabOrder.Step(count, next, forward: false));
+            Assert.Equal(front, TabOrder.ByNumber(count, front + 1));
+        }
+        foreach (var offset in Enumerable.Range(0, 13).Select(i => i * 50))
+        {
+            Assert.InRange(TabOrder.StripOffsetAfterWheel(offset, 1000, 400, 1), 0, offset);
+            Assert.InRange(TabOrder.StripOffsetAfterWheel(offset, 1000, 400, -1), offset, 600);
+        }
+    }
+
     private static Dropped.Item Item(bool isFolder, string? path) => new(isFolder, path);
 
     [Fact]
@@ -100,6 +128,37 @@
         Assert.Equal(["/p1.pdf"], RecentFiles.PruneMissing(state, path => path == "/p1.pdf").Pinned);
     }
 
+    /// <summary>Five files more than fit, then back from the next to last in capitals: first files still listed, then five that fell off.</summary>
+    private static IEnumerable<string> Visits(int max) => Enumerable.Range(0, max + 5).Select(i => $"/f{i}.pdf")
+        .Concat(Enumerable.Range(0, max + 5).Reverse().Skip(1).Select(i => $"/F{i}.PDF"));
+
+    /// <summary>What a capped list, latest first and one entry per file, holds after a visit.</summary>
+    private static string[] MovedToTop(string[] before, string path, int max) =>
+        before.Where(p => !p.Equals(path, StringComparison.OrdinalIgnoreCase)).Prepend(path).Take(max).ToArray();
+
+    [Fact]
+    public void Every_visit_and_pin_gives_a_new_recent_list_and_leaves_the_old_one_alone()
+    {
+        var state = RecentFilesState.Empty;
+        foreach (var path in Visits(RecentFiles.MaxRecent))
+        {
+            var kept = state.Recent.ToArray();
+            var next = RecentFiles.Add(state, path);
+            Assert.Equal(MovedToTop(kept, path, RecentFiles.MaxRecent), next.Recent);
+            Assert.Equal(kept, state.Recent);
+            state = next;
+        }
+        // Each round starts from the same state, which must never gain a pin itself.
+        foreach (var path in state.Recent.Take(15).ToArray())
+        {
+            var others = state.Recent.Where(p => p != path).ToArray();
+            var pinned = RecentFiles.Pin(state, path);
+            Assert.Equal(others, pinned.Recent);
+            Assert.Equal(others.Prepend(path), RecentFiles.Unpin(pinned, path).Recent);
+            Assert.Empty(state.Pinned);
+        }
+    }
+
     [Fact]
     public void Reading_places_are_kept_one_per_file_latest_first_and_bounded()
     {
@@ -121,6 +180,23 @@
         Assert.Same(places, ReadingPositions.Remember(places, "", view));
         // A spread this build does not know reads as one page.
         Assert.Equal(PageSpread.One, ReadingPositions.For([new RememberedPlace("/x.pdf", 0, 0, Spread: (PageSpread)42)], "/x.pdf")!.Value.Spread);
+    }
+
+    [Fact]
+    public void Every_remembered_place_gives_a_new_list_and_leaves_the_old_one_alone()
+    {
+        IReadOnlyList<RememberedPlace> places = [];
+        var page = 0;
+        foreach (var path in Visits(ReadingPositions.Max))
+        {
+            var kept = places.ToArray();
+            var view = new ReadingView(new ReadingPosition(page++, 0.25), ZoomMode.Custom, 150, PageSpread.TwoCoverAlone);
+            var next = ReadingPositions.Remember(places, path, view);
+            Assert.Equal(MovedToTop([.. kept.Select(p => p.Path)], path, ReadingPositions.Max), next.Select(p => p.Path));
+            Assert.Equal(view, ReadingPositions.For(next, path));
+            Assert.Equal(kept, places);
+            places = next;
+        }
     }
 
     [Fact]
@@ -144,6 +220,24 @@
     }
 
     [Fact]
+    public void A_window_that_fits_ends_up_wholly_on_one_screen_from_anywhere_and_stays_there()
+    {
+        PixelRect left = new(0, 0, 1920, 1080), right = new(1920, 0, 1280, 1024);
+        foreach (var x in Enumerable.Range(-10, 21).Select(i => i * 500))
+        foreach (var y in Enumerable.Range(-5, 11).Select(i => i * 400))
+        {
+            var placed = WindowPlacement.ClampToVisible(new(x, y), new(1000, 700), [left, right]);
+            Assert.Contains(new[] { left, right }, screen => placed.X >= screen.X && placed.X + 1000 <= screen.Right
+                && placed.Y >= screen.Y && placed.Y + 700 <= screen.Bottom);
+            Assert.Equal(placed, WindowPlacement.ClampToVisible(placed, new(1000, 700), [left, right]));
+        }
+        // Across the seam at 1920 the larger share decides. The shares are equal at x 1420, which
+        // this row steps over.
+        foreach (var x in Enumerable.Range(0, 10).Select(i => 930 + i * 100))
+            Assert.Equal(new PixelPoint(x < 1420 ? 920 : 1920, 100), WindowPlacement.ClampToVisible(new(x, 100), new(1000, 700), [left, right]));
+    }
+
+    [Fact]
     public void The_last_session_reopens_what_is_still_there_in_its_order()
     {
         // The remembered list repeats "/a.pdf" and holds one file that no longer exists.
@@ -167,4 +261,26 @@
         // With nothing remembered and no files given, the plan has no front.
         Assert.Null(LastSession.For(null, [], _ => true).Front);
     }
+
+    [Fact]
+    public void The_last_session_is_planned_right_whichever_files_are_gone()
+    {
+        string[] files = ["/a.pdf", "/b.pdf", "/c.pdf"];
+        // Each bit of the number says whether the file at that index is still there.
+        foreach (var bits in Enumerable.Range(0, 8))
+        foreach (var front in files)
+        {
+            var present = files.Where((_, i) => (bits & (1 << i)) != 0).ToArray();
+            var remembered = new LastSession.Remembered(files, front);
+            var plan = LastSession.For(remembered, [], path => present.Contains(path));
+            Assert.Equal(present, plan.Open);
+            Assert.Equal(files.Except(present), plan.Missing);
+            Assert.Equal(present.Contains(front) ? front : present.LastOrDefault(), plan.Front);
+
+            // A file given at the start follows what is left and is in front.
+            plan = LastSession.For(remembered, ["/new.pdf"], path => path == "/new.pdf" || present.Contains(path));
+            Assert.Equal(present.Append("/new.pdf"), plan.Open);
+            Assert.Equal("/new.pdf", plan.Front);
+        }
+    }
 }
